When a finished download cannot be converted, the navigator reports a save failure but leaves things half done. The raw file stays at the destination, so another save to the same place fails because the file exists. The temporary download is already gone, and InformerfFilePath names a file that may be missing or incomplete.

A failed save should remove only what it wrote itself and keep the temporary download. InformerfFilePath should be empty from the start of each navigation until that request's conversion succeeds. Two conversions within the same second must not share an informer file. Messages and finish reasons stay as they are.

The completion handler does all its saving inline. For a session with ResultCode 0 it tries to create the destination directory, copies the downloaded file to DownloadedContentsFilePath, deletes the temporary download, stores a freshly made informer path in the field, and only then runs the conversion. Any exception from the copy onwards, except one from deleting the temporary download, ends in one catch that builds a message and reports SaveFail. That catch undoes nothing, so what is left on disk depends on how far the sequence got.

The bad case is a conversion that throws. By then the copy is at the destination, the temporary download has been deleted, and the field behind InformerfFilePath already holds a path. The result is a failure, yet the destination looks as though the save worked, and the property points at something that may not exist or may be half written.

The leftover copy also blocks a second try. File.Copy is called with two arguments, which refuses to overwrite, so another request saving to the same destination fails at the copy with an error about an existing file. That error has nothing to do with the real cause, and the user has to remove the file by hand before anything can work.

Take a concrete run: the destination is empty, the download succeeds, and the conversion throws an exception whose message is "bad table" at 09:15:07 on 5 March 2024. Today the message is "ダウンロードエラー：bad table", the raw copy remains, the temporary download is gone, and InformerfFilePath ends in informerf20240305091507.tmp. With the new sequence the message and SaveFail are the same, but the destination is empty again, the temporary download is still where the session put it, and InformerfFilePath is an empty string.

I want the saving steps in a method of their own that either returns the informer path or throws having cleaned up. The handler then assigns the field from the return value, so an exception means the assignment never happens. The existing catch in the handler keeps producing the message, and because the cleanup rethrows the same exception, the text that follows the prefix does not change.

The delicate part is deciding what may be deleted. If the destination already holds a file from earlier work, the copy throws, and that file must survive because this save did not write it. So I keep the copy outside the block that cleans up. Only once File.Copy has returned do I know that the file at the destination is ours, and only failures after that point remove it.

One alternative is to pass the overwrite flag to File.Copy. That would make a second try succeed, but it would also silently replace a file that is refused today, and it would still leave a raw copy behind after a reported failure. Another is to convert straight from the temporary download and copy last. The converter is currently always given the destination path, and I do not know whether it cares about the file's name or extension, so I keep feeding it the same path.

Removing the copy on failure would be a poor trade if the temporary download were already gone, since the fetched contents would then be lost completely. So the deletion of the temporary download moves to the end, after the conversion has succeeded. A failed conversion therefore leaves one file, the original download, which matches what already happens today when the copy itself fails. The cost is a stray file in that rare case, which I prefer to throwing away data the user has requested.

The informer name needs attention for the same reason. It is built from the current time down to the second, so two conversions in one second get the same path. With cleanup in place that becomes worse than a possible overwrite: a failing second conversion could delete the first one's good result. I therefore pick a name that no file has at that moment. The first conversion at the time above still gets informerf20240305091507.tmp, and a second one in the same second gets informerf20240305091507_1.tmp, where today it would get the first name again. The time is read once per search, so the number counts up against a fixed stamp.

There is a small window between checking that a name is free and the converter creating the file. Reserving the name by creating an empty file first would close it, but that relies on the converter accepting an existing output file, which still has to be checked. Within one engine the handler does its work in sequence, so I accept the window between separate processes.

The property has a second source of stale values. Nothing at the start of a navigation resets the field, so a request that fails or is cancelled before reaching the conversion still shows the previous request's path. I clear it when navigation starts, ahead of the base call, so that anything the base class does there already sees the empty value. I also clear it at the top of the completion handler, which covers a second download finishing within the same navigation. The field is still set before the result is reported to the base class, so whoever reacts to success can read it. The earlier informer file itself is left alone, because something may still be reading it.

Deletions remain best effort, as the removal of the temporary download is today. If the converter still holds its output open when it throws, the informer file may stay in the temp folder, but the reported error remains the conversion's own and not one from the cleanup. The informer path is assigned inside the protected block, so if choosing the name itself fails, the copy is still removed and the helper simply skips the empty path. Directory creation keeps swallowing its errors, so a missing directory still surfaces through the copy.

Sessions with a non-zero ResultCode keep their branch and their text. I do not touch whatever such a session may have left on disk, since the handler takes only the error text from it. Several comments need to follow the new behaviour: the file summary, the handler's summary with its old order of steps, the description of the name format, and the property's documentation, which describes the value as depending on reaching the conversion step.

Tests should pin down four situations. A successful save leaves the destination and informer files in place, removes the temporary download and exposes the path before the result is reported. A throwing conversion leaves the destination free, keeps the temporary download and gives an empty property with the same message as now. A destination that already exists still fails, with its contents unchanged. Starting a new navigation after a success empties the property. The name search deserves a check with a file already occupying the first name, though it reads the clock directly, so that test probably has to tolerate the second rolling over.

@@ -4,7 +4,8 @@
  * navigator control. On the confirmation page it raises a start event that can cancel the request.
  * The download step attaches a lazily created InformerDownloadManager to the browser. When its
  * session completes, the downloaded file is copied, converted to an informer file in the temp
- * folder, and the result is reported to the base class. Failures at any step end the navigation
+ * folder, and the result is reported to the base class. A save that fails part way removes the
+ * files it wrote and keeps the temporary download. Failures at any step end the navigation
  * with a reason and message.
  */
 using System;
@@ -39,6 +40,9 @@
 
         protected override void OnStartNavigation()
         {
+            // The path belongs to one request, so the previous request's file is forgotten before
+            // anything of the new navigation runs. The file itself is left for its readers.
+            this._informerFilePath = string.Empty;
             base.OnStartNavigation();
             // Loads the current request's location context into SyozaiResolver when navigation
             // starts, so DoAuto's later GetPrefectureName call works from this request's data.
@@ -148,14 +152,17 @@
 
         /// <summary>
         /// Runs when the download session stops. A non-zero ResultCode reports SaveFail with the
-        /// session's error text; otherwise the file is copied, the temporary download removed and
-        /// the copy converted. It calls base.OnTJSContentsDownloaded directly because this class's
+        /// session's error text; otherwise SaveDownloadedContents copies and converts the file, and
+        /// an exception from it is reported as SaveFail with InformerfFilePath left empty.
+        /// It calls base.OnTJSContentsDownloaded directly because this class's
         /// override drops Success results.
         /// </summary>
         private void _dlMgr_InformerDownloadCompleted(object sender, InformerDownloadCompletedEventArgs e)
         {
             TJSNavigationFinishReason reason = TJSNavigationFinishReason.SaveFail;
             string msg = string.Empty;
+            // Only a save that runs to its end sets the path again.
+            this._informerFilePath = string.Empty;
             if (e.Session.ResultCode != 0)
             {
                 msg = "ダウンロード失敗：" + e.Session.ErrorText;
@@ -165,34 +172,7 @@
             {
                 try
                 {
-                    try
-                    {
-                        // Directory creation errors are ignored; if the directory is still
-                        // missing, File.Copy throws and the outer catch reports SaveFail.
-                        var dir = Path.GetDirectoryName(this.DownloadedContentsFilePath);
-                        if(Directory.Exists(dir) == false)
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // テーブル情報形式を、インフォーマー形式に変換
-                    File.Copy(e.Session.DownloadedFilePath, this.DownloadedContentsFilePath);
-                    // Removing the temporary download is best effort; a failure here does not
-                    // change the result.
-                    try
-                    {
-                        File.Delete(e.Session.DownloadedFilePath);
-                    }
-                    catch
-                    {
-                    }
-                    // The path is stored before conversion, so InformerfFilePath is set even when
-                    // the conversion then throws.
-                    this._informerFilePath = MakeInformerFullPath();
-                    FenrobexInoformerUtil.ConvertTalbeInformerToInformerF(this.DownloadedContentsFilePath, this._informerFilePath);
+                    this._informerFilePath = SaveDownloadedContents(e.Session.DownloadedFilePath);
 
                     reason = TJSNavigationFinishReason.Success;
                 }
@@ -205,18 +185,98 @@
             base.OnTJSContentsDownloaded(reason, msg);
         }
 
+        /// <summary>
+        /// Copies the temporary download to DownloadedContentsFilePath, converts the copy and
+        /// returns the path of the informer file. When the conversion fails, the files written here
+        /// are removed, the temporary download is kept and the exception goes on to the caller.
+        /// </summary>
+        private string SaveDownloadedContents(string downloadedFilePath)
+        {
+            var contentsPath = this.DownloadedContentsFilePath;
+            EnsureDirectoryFor(contentsPath);
+            // The copy stays outside the try block below: it throws when the destination already
+            // exists, and a file that was there before must not be removed by the cleanup.
+            File.Copy(downloadedFilePath, contentsPath);
+
+            var informerPath = string.Empty;
+            try
+            {
+                // テーブル情報形式を、インフォーマー形式に変換
+                informerPath = MakeInformerFullPath();
+                FenrobexInoformerUtil.ConvertTalbeInformerToInformerF(contentsPath, informerPath);
+            }
+            catch
+            {
+                DeleteFileBestEffort(informerPath);
+                DeleteFileBestEffort(contentsPath);
+                throw;
+            }
+            // Until this point the temporary download is the only copy that survives a failure.
+            DeleteFileBestEffort(downloadedFilePath);
+            return informerPath;
+        }
+
+        /// <summary>
+        /// Directory creation errors are ignored; if the directory is still missing, the File.Copy
+        /// that follows throws and the save is reported as failed.
+        /// </summary>
+        private static void EnsureDirectoryFor(string filePath)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(filePath);
+                if(Directory.Exists(dir) == false)
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted does not change the result of the save.
+        /// </summary>
+        private static void DeleteFileBestEffort(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks a name that no file in the temp folder has yet, so that neither the conversion nor
+        /// its cleanup touches the informer file of another request.
+        /// </summary>
         private string MakeInformerFullPath()
         {
-            return Path.Combine( Path.GetTempPath(), MakeInformerFileName());
-        }
-
-        private string MakeInformerFileName()
+            var now = DateTime.Now;
+            var dir = Path.GetTempPath();
+            var path = Path.Combine(dir, MakeInformerFileName(now, 0));
+            for (var serial = 1; File.Exists(path); serial++)
+            {
+                path = Path.Combine(dir, MakeInformerFileName(now, serial));
+            }
+            return path;
+        }
+
+        private string MakeInformerFileName(DateTime n, int serial)
         {
             // The year is padded to four digits and every other part to two, giving informerf
-            // followed by fourteen digits and .tmp; the resolution is one second.
-            var n = DateTime.Now;
-            var ret = string.Format("informerf{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}.tmp",
-                n.Year, n.Month, n.Day, n.Hour, n.Minute, n.Second);
+            // followed by fourteen digits and .tmp; the resolution is one second. A serial other
+            // than zero is put before .tmp as _1, _2 and so on.
+            var suffix = serial == 0 ? string.Empty : "_" + serial.ToString();
+            var ret = string.Format("informerf{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6}.tmp",
+                n.Year, n.Month, n.Day, n.Hour, n.Minute, n.Second, suffix);
             return ret;
         }
 
@@ -275,8 +335,9 @@
 
         private string _informerFilePath = string.Empty;
         /// <summary>
-        /// Path of the converted informer file; it stays empty until a download completes without
-        /// error and reaches the conversion step.
+        /// Path of the informer file converted for the current request. It is empty from the start
+        /// of a navigation until the conversion has succeeded, and stays empty when the download
+        /// or the save fails.
         /// </summary>
         public string InformerfFilePath
         {
